The window declares a bindable CookieContainerProperty, but the CookieContainer property ignores it and keeps its own private field. The two values drift apart. When a binding or SetValue supplies a container, the CookieContainer property still returns the old one. When code assigns the CookieContainer property, GetValue and any source-bound binding still see null. Whoever reads the container can end up with the wrong cookies for the visualisation session.

The container should be a single value, whichever way it is set or read. Change notifications should fire only when the container actually changes. The comments should describe this behaviour.

Today the class keeps two places that both claim to hold the cookie container. The first is CookieContainerProperty, created with BindableProperty.Create under the name of the CookieContainer property, with a default of null and a one-way binding mode. The second is the private _cookieContainer field. The CLR CookieContainer property reads and writes only that field, and in its setter it calls OnPropertyChanged by hand. Nothing connects the field to the bindable property. That is the cause of the drift.

Here is what goes wrong. A binding that targets CookieContainerProperty, or a direct SetValue call, stores its value in the bindable store. The getter never looks there. The reverse also fails. Assigning window.CookieContainer fills the field, but GetValue(CookieContainerProperty) keeps returning the default null, and so does anything that reads the bindable value.

Take two cases. First, a binding pushes container C into CookieContainerProperty. Now GetValue returns C and the CookieContainer property returns null. Listeners still get a PropertyChanged for "CookieContainer" from the bindable machinery, but when they read the property they see the stale null. Second, code runs window.CookieContainer = C. The property now returns C and GetValue returns null. Once the CLR property becomes a plain wrapper over GetValue and SetValue, both cases give C on both paths.

The fix follows from the code itself. It already declares the bindable property with the matching name, so the CLR property should be the usual thin wrapper. The getter casts GetValue(CookieContainerProperty) to CookieContainer, and the setter calls SetValue(CookieContainerProperty, value). The private field then has no purpose and goes away. The manual OnPropertyChanged call goes too, because SetValue raises PropertyChanging and PropertyChanged for the property itself.

I could instead keep the field and push values across with a propertyChanged callback on the bindable property, writing back from the setter. That leaves two copies to keep in step and invites re-entrancy. The wrapper leaves one copy, so it is the better choice.

One difference is visible to callers. The manual OnPropertyChanged fired on every assignment. SetValue fires only when the new value differs from the stored one. Assigning the same container twice therefore raises one notification, not two. Assigning null while the value is still the default raises none. That matches the stated intent, which is to tell listeners about a new container, and I name it in the task.

The constructor that takes a container still assigns through the property, so a non-null container is stored and announced as before. A null container is now simply the default value, with no notification. Two comments need correcting. The header says the setter raises a notification, which now needs qualifying with "only on change". The constructor's doc comment says the assignment fires the notification, which is no longer true for null. I will update both rather than leave them misleading. CookieContainerProperty keeps its name, type, default and binding mode, and the public CookieContainer property keeps its name and type, so existing bindings and callers still compile.

Tests should pin down a few things. Setting the CLR property must make GetValue(CookieContainerProperty) return the same instance. SetValue on the bindable property must make the CLR getter return that instance. A binding from a source object holding a container must make window.CookieContainer equal that container. Assigning the same container twice must raise PropertyChanged for "CookieContainer" exactly once. The two-argument constructor must leave both paths returning the container it was given.

@@ -2,8 +2,9 @@
  * Wraps a WebView that fills its layout and carries a cookie container plus three caller-supplied
  * callbacks for clearing cache, reloading and removing certificates. Callers assign the callbacks
  * through the Set methods or the properties directly, and nothing in this class invokes them.
- * Setting CookieContainer raises a property-changed notification so bound listeners see the new
- * container.
+ * CookieContainer is backed by CookieContainerProperty, so the CLR property, GetValue/SetValue and
+ * bindings all share one value, and a property-changed notification is raised whenever that value
+ * actually changes.
  */
 using Zenmetix.Vision.UI.Views;
 using System;
@@ -13,8 +14,6 @@
 {
     public class VisualisationWindow : WebView
     {
-        private CookieContainer _cookieContainer;
-
         public static readonly BindableProperty CookieContainerProperty =
             BindableProperty.Create(
                 nameof(CookieContainer),
@@ -38,14 +37,14 @@
 
         public Action RemoveCertificatesAction { get; set; }
 
+        /// <summary>
+        /// Wraps CookieContainerProperty so that bindings, GetValue/SetValue and this property all read
+        /// and write the same container. Change notification is raised by SetValue when the value differs.
+        /// </summary>
         public CookieContainer CookieContainer
         {
-            get => _cookieContainer;
-            set
-            {
-                _cookieContainer = value;
-                OnPropertyChanged(nameof(CookieContainer));
-            }
+            get => (CookieContainer)GetValue(CookieContainerProperty);
+            set => SetValue(CookieContainerProperty, value);
         }
 
         public VisualisationWindow(VisualisationPage visualisationView)
@@ -57,7 +56,8 @@
 
         /// <summary>
         /// Chains to the first constructor for page and layout setup, then assigns through the
-        /// property so the change notification fires.
+        /// property so the container is stored in CookieContainerProperty and the change
+        /// notification fires, unless the container is null (the property's default).
         /// </summary>
         public VisualisationWindow(VisualisationPage visualisationView, CookieContainer cookieContainer) : this(visualisationView)
         {
